Pictures placed on the card are always stretched to fill their box, so a photo or logo gets distorted whenever the box has a different shape from the picture. Users should be able to switch an image, from the property panel, to be drawn at its own proportions: as large as fits inside the box, and centred in it. Stretching should stay the default.

Today `Draw` picks either the stored `Image` or the placeholder loaded from NoImage.bmp. It passes that to `g.DrawImage` with the box origin `Spoint * z` and the full box size `Width * z` by `Heigth * z`. The picture's own width and height are never looked at, so any mismatch between the box and the picture shows up as distortion. A square picture in a wide box comes out squashed.

I want a per-image switch that the property grid shows next to the existing `Image` property, with the same `Category("属性")` attribute and its own Chinese display name. Behind it sits a private bool field that defaults to false, so every existing image and every constructor keeps today's stretched drawing without any change to the constructors. I considered storing the flag in the file. But `Write` and the stream constructor define a fixed layout: tag 4, two corners, then the image bytes. Saved cards and the card printer rely on that order, so the flag stays in memory only. I note this in the field's comment.

In `Draw`, fitting happens only when the flag is on, the picture has a positive width and height, and the scaled box also has a positive width and height. The box check matters because a box dragged from bottom-right to top-left probably gives a negative `Width` or `Heigth`. In that case a min-scale computation would produce nonsense, so I fall back to the current stretched call. When fitting applies, the scale is the smaller of boxWidth / image.Width and boxHeight / image.Height. The drawn size is the picture size times that scale, and the origin moves by half the leftover space on each axis, so the picture is centred. The placeholder goes through the same path, so it is also drawn in proportion when the switch is on. The selection outline and handles still use the full box, because `drawBox` and `drawPoint` are called exactly as before. That is right: the box stays the object and the picture sits inside it. Hit-testing in `Select` is unaffected.

Printing draws `_image.image` directly with `Width` and `Heigth` and does not go through `Draw`. Printed cards therefore keep stretching, and that path would need the same treatment later if wanted. Because the flag is not saved, it is also not available there.

Example: a box from (0,0) to (200,100) at zoom 1 holding a 400×400 picture. Currently it is drawn at (0,0) with size 200×100, squashed to half height. With the switch on, scale = min(200/400, 100/400) = 0.25, so the drawn size is 100×100 at (50,0), centred horizontally. At zoom 2 the same box becomes 400×200, the scale becomes 0.5, and the picture is drawn at 200×200 at (100,0). A test should pin down both cases, that the default still yields the full-box rectangle, and that a box with negative size falls back to stretching.

@@ -18,6 +18,12 @@
         /// instead.
         /// </summary>
         public Image image;
+
+        /// <summary>
+        /// When true, Draw fits the picture inside the box keeping its width-to-height ratio and
+        /// centres it. Not written to files, so every image starts stretched after loading.
+        /// </summary>
+        private bool keepRatio;
 
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public LaPai_Image(PointF sp, PointF ep) : base(sp, ep)
@@ -62,13 +68,42 @@
             }
         }
 
+        [global::System.ComponentModel.Category("属性")]
+        [global::System.ComponentModel.DisplayName("保持比例")]
+        public bool KeepRatio
+        {
+            get
+            {
+                return this.keepRatio;
+            }
+            set
+            {
+                this.keepRatio = value;
+            }
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void Draw(global::System.Drawing.Graphics g, float z)
         {
             // With no picture set, NoImage.bmp from the application's startup folder is loaded on
-            // every draw. Position and size are scaled by zoom z.
+            // every draw. Position and size are scaled by zoom z. With KeepRatio on and a box of
+            // positive size, the picture is fitted and centred inside the box instead of stretched.
             Image image = (this.Image == null) ? new Bitmap(Application.StartupPath + "\\NoImage.bmp") : this.Image;
-            g.DrawImage(image, this.Spoint.X * z, this.Spoint.Y * z, this.Width * z, this.Heigth * z);
+            float x = this.Spoint.X * z;
+            float y = this.Spoint.Y * z;
+            float w = this.Width * z;
+            float h = this.Heigth * z;
+            if (this.keepRatio && w > 0 && h > 0 && image.Width > 0 && image.Height > 0)
+            {
+                float scale = global::System.Math.Min(w / image.Width, h / image.Height);
+                float dw = image.Width * scale;
+                float dh = image.Height * scale;
+                g.DrawImage(image, x + (w - dw) / 2, y + (h - dh) / 2, dw, dh);
+            }
+            else
+            {
+                g.DrawImage(image, x, y, w, h);
+            }
             // A selected image gets a dashed outline plus the eight handles from the rectangle
             // helpers.
             if (this.Sele)
